News feed sentences for blog entries, documents and events never say who did it. A reader sees "Document Budget was uploaded in Sales" but not whose upload it was, while the image sentence opens with the person. The feed should also offer wordings for these three kinds of item that name the person first, followed by the values used today in the same order. They are needed in English and Swedish, for blog entries posted in or on a place, and for documents and events both with and without a club. The existing sentences must stay as they are, since current list items depend on them.

The feed texts here are inconsistent about people. The image text reads "{0} uploaded the image {1}" and the membership text "{0} is now a member of {1}", so both open with whoever the item is about. The blog texts say "Blog entry {0} was posted in {1}" and "Blog entry {0} was posted on {1}", the club document text says "Document {0} was uploaded in {1}", and the club event text says "Event {0} on {1} was added in {2}". All of these are passive and have no slot for the person, so a list item that knows the author has nowhere to put the name.

The obvious shortcut is to reword those strings in place, and I rule it out. NewsFeedListItemBase is typed on NewsFeedItemGlobalization, so the feed's list items take their texts from this class and probably format them with a fixed argument list. If "Document {0} was uploaded in {1}" gained a third placeholder, a caller passing two values through String.Format would get a FormatException. Reordering the indexes would be worse, because the sentence would come out wrong without any error. So the new wordings have to be separate properties next to the current ones.

Another option is one shared fragment such as " by {0}" glued to the end of each passive sentence. It needs fewer strings, but it gives "Document Budget was uploaded in Sales by Editor", which still reads differently from the image line beside it in the feed. It also makes every caller join two translated pieces. Whole sentences keep the word order in the hands of whoever translates them, so I write active ones.

I name them after the text they accompany, with ByUser added: BlogEntryAddedByUser, ClubBlogEntryAddedByUser, DocumentUploadedByUser and EventAddedByUser, plus DocumentUploadedByUserInClub and EventAddedByUserInClub for the club forms. The person is always {0}, as in the image text, and the values of the passive sentence follow in their old order, each one index higher. That gives callers a single rule: put the person in front of the list they already have.

Take the club document text with Budget and Sales. Today it gives "Document Budget was uploaded in Sales". The new club text with Editor, Budget and Sales gives "Editor uploaded the document Budget in Sales", and in Swedish "Editor laddade upp dokumentet Budget till Sales". For an event with Workshop, 5 May and Sales, the present text gives "Event Workshop on 5 May was added in Sales". With Editor in front, the new one gives "Editor added the event Workshop on 5 May in Sales".

Small wording differences need to carry over. The two blog texts differ only in "in" against "on", and "i" against "på" in Swedish, so the new pair keeps that split. The Swedish club document text uses "till" where English uses "in", and the Swedish club event text has no word between its first two values where English has "on". I follow both, so the active and passive Swedish sentences treat the same values alike.

The main trap is passing an old argument list to a new text. Budget and Sales given to the three-value club document text raise a FormatException, which is at least loud. Workshop, 5 May and Sales given to the plain event text, which also takes three values, quietly produce "Workshop added the event 5 May on Sales". That is why each new property gets a summary stating what its indexes mean.

A test should format each new text in both cultures with distinct values and compare whole sentences, and should check that both cultures of a property use the same set of indexes. It should also pin the existing blog, document and event strings, since they must not move. The attributes carry only a culture and a default value, so the key probably comes from the property name; whether new keys also have to be registered elsewhere still has to be checked. Having the list items choose the new wording is a separate step.

@@ -27,6 +27,14 @@
         [GlobalizationKey(Culture = "sv", DefaultValue = "Blogginlägget {0} har publicerats i {1}")]
         public string BlogEntryAdded { get; set; }
 
+        /// <summary>
+        /// {0} is the person, {1} the entry and {2} where it was posted, so the values of
+        /// BlogEntryAdded sit one index higher here.
+        /// </summary>
+        [GlobalizationKey(Culture = "en", DefaultValue = "{0} posted the blog entry {1} in {2}")]
+        [GlobalizationKey(Culture = "sv", DefaultValue = "{0} publicerade blogginlägget {1} i {2}")]
+        public string BlogEntryAddedByUser { get; set; }
+
         [GlobalizationKey(Culture = "sv", DefaultValue = "{0} anslagstavla")]
         [GlobalizationKey(Culture = "en", DefaultValue = "{0} notice board")]
         public string ClubNoticeBoard { get; set; }
@@ -34,6 +42,14 @@
         [GlobalizationKey(Culture = "sv", DefaultValue = "Blogginlägget {0} har publicerats på {1}")]
         [GlobalizationKey(Culture = "en", DefaultValue = "Blog entry {0} was posted on {1}")]
         public string ClubBlogEntryAdded { get; set; }
+
+        /// <summary>
+        /// Takes the same values as BlogEntryAddedByUser and differs by using on / på instead of
+        /// in / i.
+        /// </summary>
+        [GlobalizationKey(Culture = "sv", DefaultValue = "{0} publicerade blogginlägget {1} på {2}")]
+        [GlobalizationKey(Culture = "en", DefaultValue = "{0} posted the blog entry {1} on {2}")]
+        public string ClubBlogEntryAddedByUser { get; set; }
 
         [GlobalizationKey(Culture = "en", DefaultValue = "{0} is now a member of {1}")]
         [GlobalizationKey(Culture = "sv", DefaultValue = "{0} är nu medlem i {1}")]
@@ -58,6 +74,22 @@
         [GlobalizationKey(Culture = "sv", DefaultValue = "Dokumentet {0} laddades upp till {1}")]
         [GlobalizationKey(Culture = "en", DefaultValue = "Document {0} was uploaded in {1}")]
         public string DocumentUploadedInClub { get; set; }
+
+        /// <summary>
+        /// {0} is the person and {1} the document: formatting with Editor and Budget gives Editor
+        /// uploaded the document Budget.
+        /// </summary>
+        [GlobalizationKey(Culture = "sv", DefaultValue = "{0} laddade upp dokumentet {1}")]
+        [GlobalizationKey(Culture = "en", DefaultValue = "{0} uploaded the document {1}")]
+        public string DocumentUploadedByUser { get; set; }
+
+        /// <summary>
+        /// {0} and {1} as in DocumentUploadedByUser and {2} the place; the Swedish uses till before
+        /// the place, like DocumentUploadedInClub.
+        /// </summary>
+        [GlobalizationKey(Culture = "sv", DefaultValue = "{0} laddade upp dokumentet {1} till {2}")]
+        [GlobalizationKey(Culture = "en", DefaultValue = "{0} uploaded the document {1} in {2}")]
+        public string DocumentUploadedByUserInClub { get; set; }
 
         /// <summary>
         /// The placeholder stands alone in both cultures, so the result is the argument unchanged,
@@ -86,6 +118,22 @@
         [GlobalizationKey(Culture = "sv", DefaultValue = "Händelse {0} {1} skapades i {2}")]
         [GlobalizationKey(Culture = "en", DefaultValue = "Event {0} on {1} was added in {2}")]
         public string EventAddedInClub { get; set; }
+
+        /// <summary>
+        /// Three values: {0} the person, then {1} and {2}, which are {0} and {1} of EventAdded; the
+        /// Swedish has no word between {1} and {2}.
+        /// </summary>
+        [GlobalizationKey(Culture = "sv", DefaultValue = "{0} skapade händelsen {1} {2}")]
+        [GlobalizationKey(Culture = "en", DefaultValue = "{0} added the event {1} on {2}")]
+        public string EventAddedByUser { get; set; }
+
+        /// <summary>
+        /// Four values: {0}, {1} and {2} as in EventAddedByUser and {3} the place. EventAddedInClub
+        /// also takes three values, but without the person.
+        /// </summary>
+        [GlobalizationKey(Culture = "sv", DefaultValue = "{0} skapade händelsen {1} {2} i {3}")]
+        [GlobalizationKey(Culture = "en", DefaultValue = "{0} added the event {1} on {2} in {3}")]
+        public string EventAddedByUserInClub { get; set; }
 
         [GlobalizationKey(Culture = "en", DefaultValue = "{0} uploaded the image {1}")]
         [GlobalizationKey(Culture = "sv", DefaultValue = "{0} laddade upp bilden {1}")]
